After a guild friend search, the result object cannot tell us whether the search found nobody or the response had no usable member list. Both cases end as the same empty array, so a screen cannot safely say "no members found". Writing a result back to JSON has the same blind spot: an empty list vanishes from the output. We want results to keep this distinction when read, and to write an empty list when one was received or deliberately supplied. Code that fills the member array directly must keep getting the output it gets today.

The reading side picks out guildMemberList, runs it through Verify as a list, and only on success sizes an array from object_.Count and fills it. The default on the data class is an array of length 0. So a response whose list has no entries replaces one zero-length array with another, and a response with no list, or one that Verify turns down, leaves the default where it is. Afterwards the two are identical to anyone holding the object, because the one fact that separates them, whether the if branch ran, is thrown away.

The writing side loses the same fact in a different way. SerializeJsonData only touches the guildMemberList key inside the foreach body, so with zero members it never assigns the key, and the present comment says as much. A result read from a response with an empty list therefore comes back out as a response with no list. Anything that builds an answer in code also has no way to ask for an empty list, since the only lever is the array, and an empty array always means no key.

Take two inputs. The first is {"res":0,"msg":"ok","stat":1,"guildMemberList":[]} and the second is the same text without the last key. Today both give res 0, msg "ok", stat 1 and an array of length 0, and both serialize to an object with only res, msg and stat. With the new code the first gives hasGuildMemberList true and foundNoMembers true, and it serializes with an empty guildMemberList beside the other three keys. The second gives false for both and serializes to the same three keys as now.

The obvious alternative is to let the array be null when no list arrived. That would need no extra member, but the field's own summary promises an array that can always be iterated, and the foreach in SerializeJsonData leans on that promise. Breaking it would move the problem into every consumer as a possible null reference. A separate boolean next to the array keeps the promise and still carries the missing fact, so I prefer it.

The other tempting route is to write an empty list whenever the array is empty. It is shorter, but it changes the output for every object that was simply created and never given members. I know the dummy server for this search starts from new SimJsonGuildFriendSearch(), and it probably fills fields directly before serializing. Its output should not shift without it asking. Tying the empty list to an explicit statement that a list exists leaves such objects alone: the flag is false by default, a non-empty array is still written by the loop, and an empty one still yields no key.

To stop the flag and the array from drifting apart, I give hasGuildMemberList a private setter and put the only assignment in SetGuildMemberList, which stores the array and marks the list as present in one step. The reader builds a local array, fills it in the same order as before, and hands it over. Code that constructs an answer can call the same method with a zero-length array to describe a search that matched nobody. The public field stays assignable, so existing direct assignment still compiles and works. The consequence is that the flag means a list was received or supplied through the method, not that the array has entries, and its summary has to say so.

I also want the question a screen really asks to be a single property, so foundNoMembers is true only when a list is present and its length is 0. It does not look at res, because nothing here defines which res value means success; a caller still checks that first. SerializeJsonData can use the same property to decide on the empty list, which keeps reading and writing on one definition. If someone sets an empty list through the method and later assigns a populated array to the field, foundNoMembers turns false and the loop writes the members as usual.

For the empty list itself I need a SysJsonData that is a list with no children. Rather than guess at a dedicated factory, I use CreateFromJsonText, which the serializer already relies on for parsing, with the text "[]". Assigning through the indexer matches how res, msg and stat are set. I create it fresh on each call, since one shared list could be changed through one result and surface in another. That the library parses a bare empty array into something Verify accepts as a List is very likely, but it should be confirmed by a round trip.

The key name is now needed at the pickout and at two writing points, so I hold it in one private constant; a typo in one of them would otherwise produce JSON that the reader silently treats as lacking a list. The Verify label stays exactly as it is, because it probably feeds diagnostics. The HTTP request class reads res, msg and stat from the deserialized object, and those assignments are not involved, so it sees the same values.

Tests should pin four cases. An empty list reads as present with no members and survives serializing and reading again. A missing list, and separately a guildMemberList that Verify rejects, read as not present with a zero-length array and write no key. A list of three entries fills indices 0, 1 and 2 in order, reports a list and does not report foundNoMembers. Finally, an object built with new and given a populated array through the field still writes every member even though its flag is false, while one left untouched writes only res, msg and stat. That last pair guards the compatibility I care about most.

@@ -4,6 +4,8 @@
  * turns each entry of the guildMemberList list into a SimJsonGuildMemberData through
  * SimJsonGuildMemberDataSerializer. SerializeJsonData goes the other way, one member at a time.
  * Fields whose Verify call returns false keep their defaults, including the empty member array.
+ * hasGuildMemberList records whether a list was there at all, so a search that found nobody
+ * differs from a response without a usable list, both after reading and when written back.
  */
 namespace Simulation
 {
@@ -14,13 +16,40 @@
 		public string msg = string.Empty;
 		/// <summary>
 		/// Starts as an empty array rather than null, so it can be iterated even when the list key
-		/// was absent or failed Verify.
+		/// was absent or failed Verify. hasGuildMemberList tells that case from a list with no
+		/// entries.
 		/// </summary>
 		public SimJsonGuildMemberData[] guildMemberList = new SimJsonGuildMemberData[0];
+		/// <summary>
+		/// True once a list was received or supplied through SetGuildMemberList, even one with no
+		/// entries. Assigning guildMemberList directly does not change it.
+		/// </summary>
+		public bool hasGuildMemberList { get; private set; }
+		/// <summary>
+		/// True when a member list is present and has no entries, so the search matched nobody.
+		/// False when there was no usable list. Does not look at res.
+		/// </summary>
+		public bool foundNoMembers
+		{
+			get { return hasGuildMemberList && guildMemberList.Length == 0; }
+		}
+		
+		/// <summary>
+		/// Stores the members and marks the list as present. Pass an empty array, not null, to
+		/// describe a search that matched nobody.
+		/// </summary>
+		public void SetGuildMemberList(SimJsonGuildMemberData[] __members)
+		{
+			guildMemberList = __members;
+			hasGuildMemberList = true;
+		}
 	}
 	
 	public class SimJsonGuildFriendSearchSerializer
 	{
+		// Shared by reading and writing, so both sides use the same key for the list.
+		private const string GUILD_MEMBER_LIST_KEY = "guildMemberList";
+		
 		public SimJsonGuildFriendSearchSerializer() {}
 		
 		public static SimJsonGuildFriendSearch Deserialize(string __jsonText)
@@ -54,33 +83,43 @@
 				__data.stat = (int)object_.GetLong();
 			}
 			
-			object_ = __jsonData.Pickout("guildMemberList");
+			object_ = __jsonData.Pickout(GUILD_MEMBER_LIST_KEY);
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildFriendSearch.guildMemberList", ref object_, DRAROTEC.SysJsonType.List, false, double.MinValue, double.MaxValue, null) == true)
 			{
 				// The array is sized from object_.Count and filled by index in list order; a list
 				// of 3 entries fills indices 0, 1 and 2.
-				__data.guildMemberList = new SimJsonGuildMemberData[object_.Count];
+				SimJsonGuildMemberData[] members_ = new SimJsonGuildMemberData[object_.Count];
 				for(int cnt_ = 0; cnt_ < object_.Count; ++cnt_)
 				{
-					__data.guildMemberList[cnt_] = SimJsonGuildMemberDataSerializer.DeserializeJsonData(object_[cnt_]);
+					members_[cnt_] = SimJsonGuildMemberDataSerializer.DeserializeJsonData(object_[cnt_]);
 				}
+				// Also reached for a list with no entries, which still counts as a present list.
+				__data.SetGuildMemberList(members_);
 			}
 			
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonGuildFriendSearch", __jsonData);
 			return __data;
 		}
+		/// <summary>
+		/// Writes the three result fields and the members. With no members, the guildMemberList key
+		/// is written as an empty list if hasGuildMemberList is true and left out otherwise.
+		/// </summary>
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGuildFriendSearch __data)
 		{
 			DRAROTEC.SysJsonData __jsonData = DRAROTEC.SysJsonData.CreateDictionary();
 			__jsonData["res"] = __data.res;
 			__jsonData["msg"] = __data.msg;
 			__jsonData["stat"] = __data.stat;
-			// For an empty array the loop body never runs, so this method assigns no
-			// guildMemberList key at all.
+			// For an empty array the loop body below never runs, so a list that is present but
+			// has no entries is assigned here.
+			if (__data.foundNoMembers == true)
+			{
+				__jsonData[GUILD_MEMBER_LIST_KEY] = DRAROTEC.SysJsonData.CreateFromJsonText("[]");
+			}
 			foreach(var guildMemberList_O_ in __data.guildMemberList)
 			{
 				DRAROTEC.SysJsonData guildMemberList_O_Json_ = SimJsonGuildMemberDataSerializer.SerializeJsonData(guildMemberList_O_);
-				__jsonData["guildMemberList"].Add(guildMemberList_O_Json_);
+				__jsonData[GUILD_MEMBER_LIST_KEY].Add(guildMemberList_O_Json_);
 			}
 			
 			return __jsonData;
